Dragging a twin door into the level only works when the cell directly to its left is free. If that cell is taken, or the door is dropped at the left edge of the mesh, the door is removed again, even with free cells on its other sides. Level makers have to clear space on one particular side for no good reason. The partner should go on the left when it can, and otherwise on another free neighbouring cell. Which sides are allowed, and in what order, should be adjustable per prefab in the inspector.

When the door is dropped, OnDragCreate works out exactly one candidate cell for the partner, mScenePos plus Vector2.left, and asks editMesh for the mesh item there. If that item exists and its status is Free, the partner is instantiated. In every other case the door takes itself off the mesh through RemoveSceneItem and returns false. So a single hard-coded direction decides whether the whole placement succeeds.

Nothing in the data requires the partner to be on the left. The meta entry written under metaKey is the partner's own cell, built from twinPos.x and twinPos.y, and not a direction or an offset. A partner on the right or above can be described in that format just as well. The limitation comes only from the place where the candidate is computed, so that is where I want to solve it.

Take a door dropped at (4, 5) while (3, 5) is occupied and (5, 5) is free. Today twinPos is (3, 5), the status test fails, the door is removed and the method returns false. With the search, left is still asked first and refused, then right gives (5, 5), which is free. The partner is created, the meta becomes "5-5" and the method returns true.

The edge of the mesh behaves the same way. A door at (0, 5) asks for (-1, 5) today. FindMeshItem probably returns null for a cell outside the mesh, which is what the existing null test suggests, so the door is refused. With the new order the next candidate is (1, 5), and if that is free the meta reads "1-5".

I keep left as the first entry of the default order, followed by right, up and down. That matters for compatibility: wherever a drop succeeds today, the left cell is free, so the first candidate wins and the partner's cell and the stored text are the same as before. Only drops that currently end in removal can turn out differently.

The allowed sides become a public array on the component, next to the other inspector fields. Unity keeps a field initialiser when a prefab has no saved value for that field, so existing prefabs pick up the four-sided default without being opened. A prefab that must keep the strict behaviour can have its list cut down to Left alone, and then a blocked left cell refuses the door exactly as it does now.

I considered an array of raw Vector2 offsets, which would need no conversion. The trouble is that the inspector would then accept a zero offset, pointing the partner at the door's own cell, or fractional values that match no cell. A small enum of four sides rules both out and reads better in a drop-down. Left comes first in it, so it has the value zero, and the conversion also falls back to Vector2.left for anything it does not recognise.

Another option would be to scan outwards over the mesh until some free cell turns up. That would rescue more drops, but the partner could land far from the door, somewhere the person dragging is not looking. Staying with direct neighbours keeps the pair together and keeps the refusal meaningful when the spot really is too crowded.

The search itself goes into a private method that returns whether it found a cell and hands the cell back through an out parameter. OnDragCreate then keeps its present shape, one condition with a creation branch and a refusal branch, and twinPos keeps its name and meaning for everything in the creation branch. Since the search only queries the mesh, nothing is instantiated until a cell has been chosen, so a failed attempt on one side leaves nothing behind to clean up.

If every listed side is occupied or missing, the refusal stays what it is: the door removes itself and the method returns false. An empty list ends up in the same branch, because the loop has nothing to try. That seems the honest reading of a designer allowing no sides, so I do not silently substitute the default. A side listed twice merely costs a second query.

Other classes should be unaffected. DodgeGateDoorOne derives from this class and has its own OnDragCreate, so it inherits the inspector field, but probably handles its partner by its own rules; whether the list has any effect there still has to be checked. SwitchItem and SwitchOneItem reach the door by casting otherTwinItem to DodgeGate and calling PlayAudio, which depends on the link between the two and not on which side the partner stands.

The one thing I would check before relying on this is the code that reads the meta back. It probably splits the text into two coordinates and looks the cell up, in which case any side works. If it assumed the partner is always left of the door, saved levels with other sides would load wrongly. The dash separator also cannot cope cleanly with a negative coordinate, but a chosen cell must exist on the mesh, so this is no concern as long as mesh cells start at zero, as they probably do. The comments that promise a partner on the left need to describe the ordered search instead, and the one on the meta format can say that the side follows from the two cells.

A test should pin down the order first: with all four neighbours free, a door at (4, 5) stores "3-5". With left blocked it stores "5-5", with left and right blocked "4-6", and with only the cell below free "4-4". With all four blocked the method returns false, the door is gone from the mesh and no partner has been created. A final case with the list reduced to Left and the left cell occupied should refuse the door even though the right cell is free, which shows that the inspector setting is respected.

@@ -1,13 +1,24 @@
 /*
- * Twin door item. Placing it by drag also creates its partner one cell to the left, links the two
- * through otherTwinItem, copies number and tip colour, and records the partner's cell in this
- * item's meta. Switching on or off plays the open or close animation together with the loaded
- * audio clip.
+ * Twin door item. Placing it by drag also creates its partner on a free neighbouring cell, links
+ * the two through otherTwinItem, copies number and tip colour, and records the partner's cell in
+ * this item's meta. The sides are tried in the order of twinSides, by default the left one first.
+ * Switching on or off plays the open or close animation together with the loaded audio clip.
  */
 using UnityEngine;
 
 public class DodgeGate : TwinItem
 {
+    /// <summary>
+    /// Side of this item on which the twin can be placed. Left is the zero value.
+    /// </summary>
+    public enum TwinSide
+    {
+        Left,
+        Right,
+        Up,
+        Down
+    }
+
     private Vector3 defaultScale;
     private Vector3 defaultPos;
     public SpriteRenderer doorTop;
@@ -16,6 +27,12 @@
     public Transform startpos;
     public Animator anim_Door;
     public GameObject idleEffect;
+
+    /// <summary>
+    /// Sides allowed for the twin when this item is placed by drag, tried from first to last.
+    /// With no entry the item can not be placed.
+    /// </summary>
+    public TwinSide[] twinSides = { TwinSide.Left, TwinSide.Right, TwinSide.Up, TwinSide.Down };
 
     private AudioClip audioClip;
     protected override void Init()
@@ -91,11 +108,9 @@
     public override bool OnDragCreate()
     {
         base.OnDragCreate();
-        Vector2 twinPos = mScenePos + Vector2.left;
-        MeshItem meshItem = UIEditController.Instance.editMesh.FindMeshItem(twinPos);
-        // The twin is created only on a free mesh cell; otherwise this item removes itself from
-        // the mesh and returns false.
-        if (meshItem != null && meshItem.status == MeshItemStatus.Free)
+        Vector2 twinPos;
+        // The twin is created only on a free mesh cell next to this item.
+        if (TryFindTwinCell(out twinPos))
         {
             GameObject go = GameObject.Instantiate(AssetManager.Instance.LoadGameObject("1002"));
             TwinItem twinItem = go.GetComponent<TwinItem>();
@@ -109,14 +124,53 @@
             UIEditController.Instance.editMesh.PutSceneItem(twinItem);
 
             // Stores the twin's cell under metaKey as "x-y", so a twin at (3, 5) is stored as
-            // "3-5".
+            // "3-5". The side is not stored, it follows from the cells of the two items.
             PutItemMeta(metaKey, twinPos.x + "-" + twinPos.y);
         }
         else
         {
+            // None of the allowed sides is free, so this item can not stay without its twin.
             UIEditController.Instance.editMesh.RemoveSceneItem(this);
             return false;
         }
         return true;
     }
+
+    /// <summary>
+    /// Looks for the first free mesh cell next to this item, in the order of twinSides.
+    /// Returns false if no allowed side has one; twinCell is then this item's own cell.
+    /// </summary>
+    private bool TryFindTwinCell(out Vector2 twinCell)
+    {
+        for (int i = 0; i < twinSides.Length; i++)
+        {
+            Vector2 cell = mScenePos + GetSideOffset(twinSides[i]);
+            MeshItem meshItem = UIEditController.Instance.editMesh.FindMeshItem(cell);
+            if (meshItem != null && meshItem.status == MeshItemStatus.Free)
+            {
+                twinCell = cell;
+                return true;
+            }
+        }
+        twinCell = mScenePos;
+        return false;
+    }
+
+    /// <summary>
+    /// Offset of one cell towards the given side.
+    /// </summary>
+    private static Vector2 GetSideOffset(TwinSide side)
+    {
+        switch (side)
+        {
+            case TwinSide.Right:
+                return Vector2.right;
+            case TwinSide.Up:
+                return Vector2.up;
+            case TwinSide.Down:
+                return Vector2.down;
+            default:
+                return Vector2.left;
+        }
+    }
 }
